The corner that the page helpers report is a fall-through: any page without a black top-left, top-right or bottom-right corner reads as "BL". A blank page therefore passes for one whose square sits bottom-left, and a page black all over reads as "TL". Rotation and flip tests could pass on pages that lost their mark. A corner should be named only when the square clearly marks it.

Both Shown and Pages describe a page as its size plus the corner that holds the black square, and both leave the corner to Corner. Corner tests three corners in turn, top-left, top-right and bottom-right, and answers "BL" when none of them is black. It never looks at the bottom-left pixel. So "BL" really means "not one of the other three". Its first test also wins outright: a page whose pixels are all dark answers "TL" whatever else is true.

For the tests this is a false pass. A rotation or flip that ends with the square bottom-left is checked against "BL", and a page that came out empty gives the same string. Take a 31x50 page with no black pixel at all. Today Pages gives "31x50BL", the same as a correct bottom-left page. A page that comes out black all over gives "31x50TL". Neither is a page these helpers should accept. MakeTif draws one 5x5 square in one corner of a white page, so a faithful page has exactly one black corner pixel and three white ones.

So I make Corner read all four corner pixels, bottom-left included, and name a corner only when exactly one of them is black. Any other pattern gives "?". That covers a blank page, a filled page, and a square smeared across two corners. With the new lines the blank 31x50 page reads "31x50?" and the filled one also reads "31x50?". A proper page with its square at the bottom-left still reads "31x50BL", and the other three corners keep their names. Expectations written for correct pages are therefore unchanged, and only the pages that used to slip through now fail. I thought about only adding an explicit bottom-left test before falling back to "?". That would still let a filled page pass as "TL", so counting all four corners is the honest check and costs no more.

The viewer's page goes through the same function after scaling. The square covers only a few pixels near one corner of a page at least 31 wide and 50 high, so the opposite corners stay clearly white and the stricter rule should hold there as it does for the file on disk. The "?" marker cannot be mistaken for a corner name, and it fits into the "WxH" strings that tests compare against.

The summaries of Shown and Pages promise "the corner of its black square". I extend both to say that "?" stands in when the page does not mark exactly one corner, so a test author knows what a failure looks like. The shape of the size part and the trailing compression in Pages stay as they are.

@@ -135,7 +135,9 @@
 			});
 		}
 
-		/// <summary>The page the viewer shows, as "WxH" and the corner of its black square.</summary>
+		/// <summary>
+		/// The page the viewer shows, as "WxH" and the corner of its black square, or "?" when not exactly one corner is black.
+		/// </summary>
 		public string Shown()
 		{
 			Control viewer = this.Get<Control>("axImageViewer1");
@@ -146,7 +148,11 @@
 
 		static string Corner(int w, int h, Func<int, int, bool> black)
 		{
-			return black(0, 0) ? "TL" : black(w - 1, 0) ? "TR" : black(w - 1, h - 1) ? "BR" : "BL";
+			// The square marks one corner only: a page blank or filled in its corners names none, rather than passing
+			// for BL or TL.
+			string[] names = { "TL", "TR", "BR", "BL" };
+			bool[] at = { black(0, 0), black(w - 1, 0), black(w - 1, h - 1), black(0, h - 1) };
+			return at.Count(on => on) == 1 ? names[Array.IndexOf(at, true)] : "?";
 		}
 
 		public string Text(string control)
@@ -231,7 +237,10 @@
 			return path;
 		}
 
-		/// <summary>Each page of a TIFF as "WxH" and the corner of its black square, then the compression.</summary>
+		/// <summary>
+		/// Each page of a TIFF as "WxH" and the corner of its black square ("?" when not exactly one corner is black), then
+		/// the compression.
+		/// </summary>
 		public static string Pages(string path)
 		{
 			List<string> pages = new List<string>();
